The hydration tests only ever use a target that already carries a query, so nothing checks how the token is attached to a plain https address. Nothing checks that each call really hands out a new one-time token, and there is no ftp-style scheme among the non-https targets. After a forced refresh, the tests count requests but never check that the refreshed token is the one kept for later calls. The suite should cover these so a regression in any of them fails a test.

The tests drive two calls, GetHydrationURLFromIAM and GetHydrationURLFromIAMOAuth2, through the Hydrate helper. Every positive check uses the Target constant, "https://app.example/home?page=1". Its doc comment says the target already has a query and so the token is appended with an ampersand. That comment implies the other branch: a target without a query should get the token after a question mark. No test exercises that branch, so a version that always appended "&hydration_token=" would still pass. It would produce an address like "https://app.example/home&hydration_token=..." that no server reads as a query.

I want a second constant for the same page without a query, "https://app.example/home". AnswersTheTargetWithAOneTimeToken becomes a theory over the variant, the target and the expected separator. The rows are Target with "&" and the bare target with "?", each for both variants. Today the method takes only the oauth2 flag and checks only Target. It now takes target and separator and checks that the answer starts with target plus separator plus "hydration_token=". For Target that is the same prefix as before, "https://app.example/home?page=1&hydration_token=", so no existing check gets looser. For the bare target the expected prefix is "https://app.example/home?hydration_token=".

The method name and the file header both promise a one-time token, but the positive test only checks the prefix. An answer with nothing after "hydration_token=" would pass. So would one that repeats the same token on every call. To pin both down I need to pull the token out of an answer. A small static helper does that. It finds "hydration_token=" with an ordinal search, takes what follows up to the next ampersand or the end, and returns null when the key is missing. For "https://app.example/home?page=1&hydration_token=abc" it gives "abc". For an answer without the key it gives null, so the non-empty assertion fails clearly instead of throwing.

With that helper, the rewritten theory also asserts that the token is neither null nor empty. A separate theory calls Hydrate twice for Target with the same signed-in user. It checks that both answers carry the usual prefix and that their tokens differ. I keep that as its own test rather than folding it into the prefix theory. A failure then says which promise broke: the shape of the address or its one-time nature.

I considered building these cases on FixedServer, as the refusal tests do. That server returns a fixed hydrationURL, "https://app.example/sso", instead of the target with a token. It fits checks of retry counts, not checks of how the token is attached or whether it changes. So these new positive cases stay on the real services behind SignedInWithWidget, like the existing AnswersTheTargetWithAOneTimeToken.

The empty-answer theory lists "http://app.example/home" and the scheme-less "app.example/home" while signed in, and Target without sign-in. Both groups answer "". The header states the rule broadly: for a target that isn't https, both calls answer "". An implementation that only rejected a leading "http://" would pass every row, because the scheme-less row fails for other reasons. I add "ftp://app.example/home" signed in for both variants, which has a scheme that is neither http nor https. I also add the bare https target without sign-in, so the no-query address is covered on the empty side too.

Each row must still have exactly one reason to answer "". The ftp rows run signed in, and the bare-target rows run signed out with an https address. The comment inside the method names the http and scheme-less targets as the signed-in ones. I extend it to name ftp, and to say that both https targets run without sign-in.

The refusal theory, OAuth2RefreshesAndRetriesOnceOnAnAuthorizationFailure, checks the result and counts IAMHydration and oauth2/refresh requests. It never looks at what the refresh did to the stored credentials. Refusing answers oauth2/refresh with "access_token=fresh", so after any refresh the bearer kept for the signed-in user should be "fresh". When no refresh happens, as in the 500 row with 0 refreshes, it should still be the bearer the sign-in stored.

I capture the email from SignedInWithWidget and read Widget.Bearer(email) before the server starts. Inside the using block I then assert that the bearer equals "fresh" when refreshes is above zero, and the earlier value otherwise. For the 402 row that means 2 requests, 1 refresh and a stored "fresh". For the 500 row it means null, 1 request, 0 refreshes and the bearer unchanged. For the 401 row with 99 failures, the two refreshes both answer "fresh", so the stored value is "fresh" even though the call answers "".

This leans on Widget.Bearer reading the same store the hydration call updates. OAuth2RefreshesAnExpiredTokenAndRetries already relies on that when it asserts the bearer differs from the expired one. It also assumes the refresh path stores the access_token value as it stands, which is probably how the form reply is parsed. The theory's doc comment gets a sentence saying a refresh stores the token it answers and no refresh leaves the bearer as it was.

OAuth2RefreshesAnExpiredTokenAndRetries proves that one call recovers from an expired bearer. It only shows the stored bearer changed, not that the new one is usable. If the refresh stored something the service rejects, the test would still pass, and the next real call would have to refresh again. I add a second call after the first. It reads the refreshed bearer, expects the usual Target prefix, and then expects the stored bearer to be unchanged. That shows the refreshed token worked as it stands and no further refresh was needed.

The edge cases are mostly about keeping each row honest. The bare target must not end in a slash or carry a fragment, so the expected prefix is unambiguous. The token helper stops at an ampersand, but none of the targets place anything after the token that could confuse it. The distinct-token test uses Target for both calls, so the only thing allowed to differ is the token. The bearer assertion sits inside the using block, so the FixedServer is still live when it runs, though by then no further request should be made.

Nothing outside the file changes. FixedServer, Reply, Widget, Services and the Hydration class are used exactly as they already are. The only new members besides the fresh-token theory are the bare-target constant and the token helper, both private to the test class. Every existing assertion stays: the Target prefix, the license-number header check, the request and refresh counts, and the empty answers for non-JSON replies.

Finally the header comment gets the new coverage. A target with a query takes the token after an ampersand, one without takes it after a question mark, and each call answers a fresh token. I also extend its last sentence so that the refusal tests are said to check the stored refreshed token as well as the single refresh and retry.

@@ -2,9 +2,11 @@
  * Covers the two Hydration calls that turn an https target into a one-time sign-in address,
  * GetHydrationURLFromIAM and its OAuth2 variant, chosen by the Hydrate helper. Tests sign up and
  * sign in through the Widget so the calls have a signed-in user; without one, or for a target that
- * isn't https, both answer "". Refusing builds a FixedServer that refuses the first IAMHydration
+ * isn't https, both answer "". A target with a query takes the token after &, one without after ?,
+ * and each call answers a fresh token. Refusing builds a FixedServer that refuses the first IAMHydration
  * requests and answers oauth2/refresh with a fresh token, which lets the OAuth2 tests count
- * requests and refreshes to check the single refresh and retry.
+ * requests and refreshes to check the single refresh and retry, and that the refreshed token is the
+ * one stored afterwards.
  */
 using IPPLogin.Utils.Hydration;
 using Xunit;
@@ -18,6 +20,8 @@
     /// expect.
     /// </summary>
     private const string Target = "https://app.example/home?page=1";
+    /// <summary>The same page without a query, so the token starts the query with ?.</summary>
+    private const string Bare = "https://app.example/home";
     private const string Json = "application/json; charset=utf-8";
 
     private string SignedInWithWidget()
@@ -30,6 +34,18 @@
     private static string Hydrate(bool oauth2, string target)
     {
         return oauth2 ? Hydration.GetHydrationURLFromIAMOAuth2(target) : Hydration.GetHydrationURLFromIAM(target);
+    }
+
+    /// <summary>The token a hydration address carries, or null when it carries none.</summary>
+    private static string TokenOf(string url)
+    {
+        const string key = "hydration_token=";
+        int at = url.IndexOf(key, System.StringComparison.Ordinal);
+        if (at < 0)
+            return null;
+        int start = at + key.Length;
+        int end = url.IndexOf('&', start);
+        return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
     }
 
     /// <summary>A server whose IAMHydration refuses the first `failures` requests with `status`, then answers.</summary>
@@ -46,26 +62,52 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AnswersTheTargetWithAOneTimeToken(bool oauth2)
+    [InlineData(false, Target, "&")]
+    [InlineData(false, Bare, "?")]
+    [InlineData(true, Target, "&")]
+    [InlineData(true, Bare, "?")]
+    public void AnswersTheTargetWithAOneTimeToken(bool oauth2, string target, string separator)
     {
         SignedInWithWidget();
 
-        Assert.StartsWith(Target + "&hydration_token=", Hydrate(oauth2, Target));
+        string url = Hydrate(oauth2, target);
+
+        Assert.StartsWith(target + separator + "hydration_token=", url);
+        Assert.False(string.IsNullOrEmpty(TokenOf(url)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnswersAFreshTokenOnEachCall(bool oauth2)
+    {
+        // A one-time address is spent once used, so a second call for the same target must not
+        // repeat the token of the first.
+        SignedInWithWidget();
+
+        string first = Hydrate(oauth2, Target);
+        string second = Hydrate(oauth2, Target);
+
+        Assert.StartsWith(Target + "&hydration_token=", first);
+        Assert.StartsWith(Target + "&hydration_token=", second);
+        Assert.NotEqual(TokenOf(first), TokenOf(second));
     }
 
     [Theory]
     [InlineData(false, "http://app.example/home", true)]
     [InlineData(false, "app.example/home", true)]
+    [InlineData(false, "ftp://app.example/home", true)]
     [InlineData(false, Target, false)]
+    [InlineData(false, Bare, false)]
     [InlineData(true, "http://app.example/home", true)]
     [InlineData(true, "app.example/home", true)]
+    [InlineData(true, "ftp://app.example/home", true)]
     [InlineData(true, Target, false)]
+    [InlineData(true, Bare, false)]
     public void AnswersEmptyForATargetThatIsNotHttpsOrWithoutSignIn(bool oauth2, string target, bool signedIn)
     {
-        // The https target runs without sign-in while the http and scheme-less targets run signed
-        // in, so each row has exactly one reason to answer "".
+        // The https targets, with and without a query, run without sign-in while the http, ftp and
+        // scheme-less targets run signed in, so each row has exactly one reason to answer "".
         if (signedIn)
             SignedInWithWidget();
 
@@ -96,13 +138,20 @@
 
         Assert.StartsWith(Target + "&hydration_token=", Hydration.GetHydrationURLFromIAMOAuth2(Target));
         Assert.NotEqual(expired, Widget.Bearer(email));
+
+        // The refreshed bearer is the one now stored, so a second call works with it as it stands
+        // and leaves it in place.
+        string refreshed = Widget.Bearer(email);
+        Assert.StartsWith(Target + "&hydration_token=", Hydration.GetHydrationURLFromIAMOAuth2(Target));
+        Assert.Equal(refreshed, Widget.Bearer(email));
     }
 
     /// <summary>
     /// With status 402 and one failure, the first IAMHydration is refused, one refresh follows and
     /// the second request succeeds: 2 requests, 1 refresh. A 500 gives null after a single request
     /// and no refresh; 401 on every request gives "" after 2 requests and 2 refreshes, with no
-    /// third hydration request.
+    /// third hydration request. A refresh stores the fresh token it answers; without one the stored
+    /// bearer stays as the sign-in left it.
     /// </summary>
     [Theory]
     [InlineData(402, 1, "https://app.example/sso", 2, 1)]
@@ -112,13 +161,18 @@
     [InlineData(401, 99, "", 2, 2)]    // refused again after the refresh: no second retry
     public void OAuth2RefreshesAndRetriesOnceOnAnAuthorizationFailure(int status, int failures, string expected, int requests, int refreshes)
     {
-        SignedInWithWidget();
+        string email = SignedInWithWidget();
+        string before = Widget.Bearer(email);
         using (var server = Refusing(status, failures))
         {
             Assert.Equal(expected, Hydration.GetHydrationURLFromIAMOAuth2(Target));
 
             Assert.Equal(requests, server.Count("IAMHydration"));
             Assert.Equal(refreshes, server.Count("oauth2/refresh"));
+
+            // The refresh answers access_token=fresh, which must replace the stored bearer; with
+            // no refresh the bearer the sign-in stored is kept.
+            Assert.Equal(refreshes > 0 ? "fresh" : before, Widget.Bearer(email));
         }
     }
 
